A region's credentials count as "configured" whenever their decrypted text is non-empty, so a username, password or in-room PIN that decrypts to spaces only passes every Has… check. Device operations then push blank credentials to Mercury signs, CSIs and Scc5Nets as if they were real. The SCC default username has a related gap: if the stored value decrypts to empty or blank text, callers get that blank instead of "sysop". A value with no visible text should count as absent everywhere, and the SCC username should fall back to its default in that case.

Every presence check on a region secret today has the same shape. It calls Common.Crypto.Decrypt on the stored string and then tests the result with string.IsNullOrEmpty. That covers two cases: nothing stored, and something stored that decrypts to the empty string. It does not cover a stored value that decrypts to text made only of spaces, tabs or line breaks. Such a value passes HasMercuryAdminUsername, HasCsiPassword, HasScc5NetInRoomPin and the rest. The credential pairs just AND two of those checks, so they pass it too.

The management operations show the result. When a CSI's region reports HasCsiCredentials, the CSI path pushes credentials to the device. Scc5Nets act on HasScc5NetCredentials and HasScc5NetInRoomPin the same way. Mercury signs choose SetCredentials over TestConnection based on HasMercuryAdminCredentials. The password-change path stores Crypto.Encrypt of whatever the form supplied. A field filled with a few spaces is therefore stored, looks configured, and its blank value is probably sent to the device. A blank username or PIN is never meaningful for these device families, and a password of only spaces is almost certainly an input slip, not an intended secret. HasMercuryApiCredentials is also copied into the region model, so the UI probably reports such a region as fully configured.

SccUsernameOrDefault has a related flaw, and its own comment admits it. The fallback to "sysop" tests the stored ciphertext, not the decrypted text. A null or empty stored value yields "sysop". A stored value that decrypts to empty is returned as that empty string. Whitespace-only text comes back unchanged too. The encrypted form of an empty input is probably not itself empty, so clearing the username through the normal encrypt path lands in the second case. Callers then get an empty SCC username instead of the default.

I want one rule for all of this. A decrypted secret is present only when it contains something other than whitespace. The SCC username takes the default whenever no such text is present. Applying the rule unevenly would leave the same blank-credential problem in whichever family I skipped. So every Has… helper changes, and the default-username logic changes to match.

There are ten single-field helpers, and each repeats the decrypt-and-test expression. I will route them all through one private static method that takes the stored string, decrypts it, and returns whether string.IsNullOrWhiteSpace is false. The rule then lives in one place, and a later change of mind cannot drift between families. The method only calls Common.Crypto.Decrypt, which every helper already calls with these same nullable properties. Passing a null value through it is therefore already the established usage.

The obvious alternative is to edit each expression in place, swapping IsNullOrEmpty for IsNullOrWhiteSpace ten times. That would work, but it keeps the repetition that lets one family quietly differ from the others. I also considered trimming the values when they are stored. That belongs to the writing side, it would not repair values already saved, and it would change stored data, which I want to leave alone. Fixing the read side handles existing rows as they are.

The public names and types stay the same: every Has… property, the credential pairs and SccUsernameOrDefault. Callers compile unchanged. The pairs keep their existing order. The Mercury and Scc5Net pairs check the username first, and the CSI pair checks the password first. The comment on the CSI pair says the order only changes which decrypt runs first, and that stays true. The comment on HasMercuryAdminCredentials says the password is never decrypted when the username "decrypts to empty". With the new rule the short-circuit also happens for whitespace-only usernames, so I will widen that wording. The file header says a value counts as present only when the decrypted text is non-empty, which becomes false, so I will rewrite it to state the whitespace rule and mention the SCC default.

For SccUsernameOrDefault, I keep the early return on a null or empty stored string, so that case still yields "sysop" without a decrypt. Otherwise I decrypt once into a local and return "sysop" if that local is null, empty or whitespace. If not, I return the decrypted text exactly as it came back. I do not trim a username that has real characters. A name with stray outer spaces is a different question, and trimming would change results for values that work today. The literal "sysop" now appears in two branches, so I will hold it in a private constant next to the new helper rather than repeat it.

Two worked examples. First, MercuryApiUsername and MercuryApiPassword both hold the encryption of a three-space string. Today both helpers see "   ", IsNullOrEmpty is false, and HasMercuryApiCredentials is true. Under the new rule HasMercuryApiUsername is false, the pair short-circuits, and HasMercuryApiCredentials is false. Second, SccUsername holds the encryption of "", which is probably a non-empty ciphertext. Today the stored-string test fails, Decrypt returns "", and the property returns "". Under the new logic the decrypted local is empty and the property returns "sysop". If SccUsername holds the encryption of "admin", both versions return "admin".

Some edge cases. A null stored value still counts as absent in every helper, as before. A value that decrypts to text with inner or surrounding spaces but also visible characters, such as " pin1", still counts as present and is not altered. Only regions whose secrets decrypt to whitespace-only text change behaviour, and for them the change is the point of the work. Each read still decrypts afresh. The doc note advising callers to cache results in loops stays accurate, and each helper still performs exactly one decrypt.

Tests should pin down the following. A whitespace-only username, password or PIN makes the matching single-field helper false in each family. A pair is false when either half is whitespace-only. A value with visible text is still true. For the SCC username: null yields "sysop", the encryption of "" yields "sysop", the encryption of "  " yields "sysop", and the encryption of a real name returns that name unchanged. The tests can build regions directly with encrypted values, the way existing tests build a Region with only an Id and Name.

Nothing outside this class needs to change, because names and signatures are untouched. The management operations keep asking the same questions and simply stop treating blank secrets as configured.

@@ -2,9 +2,10 @@
  * Groups SCCs, Scc5Nets, Mercury signs, codec data and CSIs under one region, and holds the
  * region-wide credentials for each device family. Each secret carries an update time and the id of
  * whoever changed it. The Has… helpers run Common.Crypto.Decrypt on the stored string at every
- * read and count a value as present only when the decrypted text is non-empty. The credential
- * pairs combine a username check and a password check, so a family counts as configured only when
- * both decrypt to text.
+ * read and count a value as present only when the decrypted text holds something other than
+ * whitespace; empty and blank-only values count as absent. The credential pairs combine a
+ * username check and a password check, so a family counts as configured only when both decrypt
+ * to usable text. The SCC username falls back to its default under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,21 @@
 
     // Helpers
 
+    private const string DefaultSccUsername = "sysop";
+
+    /// <summary>
+    /// Decrypts a stored credential and reports whether it holds usable text. Empty and
+    /// whitespace-only results count as absent, since a blank form field encrypts to such a value
+    /// and would otherwise be treated as a real credential and pushed to a device.
+    /// </summary>
+    private static bool HasDecryptedText(string? encrypted)
+    {
+      return !string.IsNullOrWhiteSpace(Common.Crypto.Decrypt(encrypted));
+    }
+
     public bool HasMercuryAdminCredentials {
-      // && short-circuits, so when the username decrypts to empty the password is never decrypted.
+      // && short-circuits, so when the username decrypts to empty or whitespace-only text the
+      // password is never decrypted.
       get { return HasMercuryAdminUsername && HasMercuryAdminPassword; }
     }
     public bool HasMercuryApiCredentials {
@@ -113,36 +127,40 @@
     /// <summary>
     /// Every read decrypts again; cache the result if these are checked in a loop.
     /// </summary>
-    public bool HasMercuryAdminUsername => !string.IsNullOrEmpty(Common.Crypto.Decrypt(MercuryAdminUsername));
-    public bool HasMercuryAdminPassword => !string.IsNullOrEmpty(Common.Crypto.Decrypt(MercuryAdminPassword));
-    public bool HasMercuryApiUsername => !string.IsNullOrEmpty(Common.Crypto.Decrypt(MercuryApiUsername));
-    public bool HasMercuryApiPassword => !string.IsNullOrEmpty(Common.Crypto.Decrypt(MercuryApiPassword));
+    public bool HasMercuryAdminUsername => HasDecryptedText(MercuryAdminUsername);
+    public bool HasMercuryAdminPassword => HasDecryptedText(MercuryAdminPassword);
+    public bool HasMercuryApiUsername => HasDecryptedText(MercuryApiUsername);
+    public bool HasMercuryApiPassword => HasDecryptedText(MercuryApiPassword);
 
-    public bool HasCsiPassword => !string.IsNullOrEmpty(Common.Crypto.Decrypt(CsiPassword));
-    public bool HasCsiUsername => !string.IsNullOrEmpty(Common.Crypto.Decrypt(CsiUsername));
+    public bool HasCsiPassword => HasDecryptedText(CsiPassword);
+    public bool HasCsiUsername => HasDecryptedText(CsiUsername);
     /// <summary>
     /// Unlike the Mercury and Scc5Net pairs, this one checks the password before the username,
     /// which only changes which decrypt runs first.
     /// </summary>
     public bool HasCsiCredentials => HasCsiPassword && HasCsiUsername;
-    public bool HasCsiInRoomPin => !string.IsNullOrEmpty(Common.Crypto.Decrypt(CsiInRoomPin));
+    public bool HasCsiInRoomPin => HasDecryptedText(CsiInRoomPin);
 
-    public bool HasScc5NetPassword => !string.IsNullOrEmpty(Common.Crypto.Decrypt(Scc5NetPassword));
-    public bool HasScc5NetUsername => !string.IsNullOrEmpty(Common.Crypto.Decrypt(Scc5NetUsername));
+    public bool HasScc5NetPassword => HasDecryptedText(Scc5NetPassword);
+    public bool HasScc5NetUsername => HasDecryptedText(Scc5NetUsername);
     public bool HasScc5NetCredentials => HasScc5NetUsername && HasScc5NetPassword;
-    public bool HasScc5NetInRoomPin => !string.IsNullOrEmpty(Common.Crypto.Decrypt(Scc5NetInRoomPin));
+    public bool HasScc5NetInRoomPin => HasDecryptedText(Scc5NetInRoomPin);
 
 
     public string? SccUsernameOrDefault
     {
       get
       {
-        // The test is on the stored string, not its decrypted form: null or "" yields "sysop",
-        // while a stored value that decrypts to empty returns that empty text.
+        // The default applies both when nothing is stored and when the stored value decrypts to
+        // empty or whitespace-only text, so a cleared username never reaches an SCC as blank.
         if (string.IsNullOrEmpty(this.SccUsername))
-          return "sysop";
+          return DefaultSccUsername;
+
+        string? username = Common.Crypto.Decrypt(this.SccUsername);
+        if (string.IsNullOrWhiteSpace(username))
+          return DefaultSccUsername;
         else
-          return Common.Crypto.Decrypt(this.SccUsername);
+          return username;
       }
     }
   }
